Login silently ignores a proxy_authscheme, proxy_ssltype or firewall_type value it does not recognise. A misspelt setting such as "socks" is dropped, and login carries on with whatever the client already has, so the user gets no hint about the real mistake. Login should instead fail with an error naming the setting, the rejected value and the accepted ones. Blank settings and all currently recognised values must keep working.

Three login inputs are names that get translated to numeric codes on the client: proxy_authscheme for kQ, proxy_ssltype for ke and firewall_type for e. The comments above each translation say plainly what happens to a name outside the known set: the setter is not called. So a user who writes a wrong name has asked for something specific and gets the client's existing setting instead, without a word. If the connection then fails, the message will probably be about the network and not about the misspelt input.

Absent and unrecognised are different cases, and only the second is a mistake. A blank scheme or firewall type already skips its translation through the KbK.lB test, and a blank SSL type simply matches none of the names. I keep all of that: an absent value still leaves the setter uncalled. The new check therefore starts from KbK.lB(value) and only objects to a value that is present and matches nothing.

I could put a throwing branch at the bottom of each chain of comparisons. That would repeat the message three times at the deepest nesting level, and the SSL chain would also need its own blank test there. One small private method, CheckOption, called just before each translation, keeps the rule and the wording in one place. The cost is that the accepted names are written once in the call and once in the chain below it, so a new name has to go into both; the call sits directly above the chain, which makes that hard to miss. CheckOption compares with Kgw.o, the same call the translations rely on, so the two cannot disagree about letter case or anything else in how a name matches. The scheme list includes "negotiate", because that name maps to code 5 today and has to stay accepted.

Take firewall_type "socks" with a firewall server given. Under the present lines it matches none of none, tunnel, socks4 and socks5, so e is never called and login goes on. Under the new lines a KUm is thrown with the text: The value "socks" is not valid for firewall_type. Expected one of: none, tunnel, socks4, socks5. The surrounding login code probably wraps that in its general login failure message, which still has to be checked. With "socks5" the check passes and the translation runs as before, giving code 3.

The program runs this login by passing a new KNS to jP, and that constructor stays as it is. What such a caller does notice is that a configuration with a wrong name, which may have happened to connect so far, now stops at login; that is the intended difference. Tests should pin down one wrong name for each of the three inputs, checking that the message carries the input name and the value, then a blank value for each, and every accepted name, including "negotiate".

@@ -427,8 +427,9 @@
 						proxySslType = context.XY("proxy_ssltype");
 						client.K(proxyServer, proxyPort);
 						// Maps the scheme name to a kQ code: basic 0, digest 1, proprietary 2,
-						// none 3, ntlm 4, negotiate 5. A value matching none of these leaves kQ
-						// uncalled.
+						// none 3, ntlm 4, negotiate 5. An absent scheme leaves kQ uncalled, and a
+						// value matching none of these stops the login.
+						CheckOption("proxy_authscheme", proxyAuthScheme, "basic", "digest", "proprietary", "none", "ntlm", "negotiate");
 						check = KbK.lB(proxyAuthScheme);
 						if (!check)
 						{
@@ -496,8 +497,9 @@
 							client.kD("ProxyAuthorization=" + proxyAuthToken);
 						}
 						// Unlike the scheme, the SSL type is compared without a prior lB test. It
-						// maps auto 0, always 1, never 2 and tunnel 3, and any other value leaves
-						// ke uncalled.
+						// maps auto 0, always 1, never 2 and tunnel 3. An absent value leaves ke
+						// uncalled, and any other value stops the login.
+						CheckOption("proxy_ssltype", proxySslType, "auto", "always", "never", "tunnel");
 						check = !Kgw.o(proxySslType, "auto");
 						if (!check)
 						{
@@ -561,7 +563,8 @@
 							client.u(firewallPassword);
 						}
 						// Maps the firewall type to an e code: none 0, tunnel 1, socks4 2, socks5
-						// 3. Other values leave e uncalled.
+						// 3. An absent type leaves e uncalled, and any other value stops the login.
+						CheckOption("firewall_type", firewallType, "none", "tunnel", "socks4", "socks5");
 						check = KbK.lB(firewallType);
 						if (!check)
 						{
@@ -663,6 +666,22 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Throws a KUm when an input is present but matches none of the allowed names. An absent
+		/// value is accepted. The allowed names must be the same ones the caller maps to codes.
+		/// </summary>
+		static void CheckOption(string name, string value, params string[] allowed)
+		{
+			bool known = KbK.lB(value);
+			foreach (string option in allowed)
+			{
+				known = known || Kgw.o(value, option);
+			}
+			if (!known)
+			{
+				throw new KUm("The value \"" + value + "\" is not valid for " + name + ". Expected one of: " + string.Join(", ", allowed) + ".");
+			}
+		}
 		public KNS()
 		{
 		}
